The WebSocket client only handles text. A binary message from the peer is decoded as UTF-8 and handed to the text callback, which mangles it. There is also no way to send bytes, only strings. Add a way to receive binary messages as raw bytes, and a way to send a byte array as one binary message.

Callers that do not opt in must see the same behaviour as today. One thing should change for everyone: a text message longer than the receive buffer must no longer garble a UTF-8 character whose bytes fall on both sides of a fragment boundary.

Today `receive` keeps a `StringBuilder`. For every `ReceiveAsync` result that is not a close frame, it runs `Encoding.UTF8.GetString( buffer, 0, result.Count )` and appends the result. When `EndOfMessage` is set, it passes the string to `onMessageReceived`. `result.MessageType` is checked only against `WebSocketMessageType.Close`. A binary message therefore goes down exactly the same path as a text message and reaches `onMessageReceived` as a decoded string. On the sending side, `Send( string message )` always sends `WebSocketMessageType.Text`. The class has no way to send or receive bytes as bytes.

The missing binary support is the gap I want to close. A peer that sends binary frames, such as a raw status blob or a small frame of values, currently reaches the caller only after UTF-8 decoding. Any byte sequence that is not valid UTF-8 turns into U+FFFD replacement characters, so the original bytes cannot be recovered. A class whose whole job is one WebSocket link should be able to carry both message types the protocol defines.

The per-fragment decoding also has a second, quieter flaw. The buffer is 8192 bytes. When a text message is longer than that, `ReceiveAsync` returns the first 8192 bytes with `EndOfMessage` false, and the rest arrives in later calls. Each chunk is decoded on its own. If a multi-byte UTF-8 character straddles byte 8192, the first chunk ends with a lead byte and the next begins with a continuation byte. Each is then decoded alone and becomes a replacement character. The comment above that code promises that a long message "still arrives as one string". It does, but not always the right string.

Here is a concrete case. Take a text message of 8191 ASCII `a` characters followed by `é`, which is 0xC3 0xA9, for 8193 bytes in all. Under the present lines, the first receive gets 8192 bytes ending in 0xC3 and the second gets 0xA9. `onMessageReceived` sees 8191 `a` characters followed by two U+FFFD characters. Under the new lines, the bytes are gathered first and decoded once, so it sees 8191 `a` characters followed by `é`. For a binary message of the two bytes 0x00 0xFF, `onMessageReceived` today gets a NUL character followed by U+FFFD. With a binary callback set, that callback gets a two-element byte array holding 0 and 255.

Both problems have the same remedy. The loop should collect raw bytes until `EndOfMessage` and decide what to do with them only once the message is whole. I replace the `StringBuilder` with a `MemoryStream`, which means adding `using System.IO;`. Each fragment is written into it with `message.Write( buffer, 0, result.Count )`. At the end of a message, I take `ToArray()` and reset the stream with `SetLength( 0 )` so the next message starts empty. This is the same role `text.Clear()` plays today. The `MemoryStream` holds only managed memory, so leaving it to the collector when the thread ends is fine.

The finished bytes go to a small private `deliver` method together with `result.MessageType`. During a fragmented message, `ReceiveAsync` reports the message's own type on every fragment, so the type from the final result is the right one to branch on. `deliver` sends binary messages to a new public `onBinaryReceived` delegate of type `Action<byte[]>`. It sits in the Delegates region alongside the existing ones and follows their lower-camel naming. Everything else is decoded as UTF-8 and goes to `onMessageReceived` as before.

Compatibility is the main design question. I considered sending binary messages only to the new callback and never to the text one. That would silently drop binary messages for any current user that has not set `onBinaryReceived`. Today those users get something, even if it is lossy. The existing caller in the WLED device code probably only sets the console callback and relies on the text path. I prefer that nothing disappears for such callers.

So `deliver` reads `onBinaryReceived` into a local. Only when it is non-null does a binary message go there. Otherwise the bytes are decoded as text and passed to `onMessageReceived`, which is what happens now. Reading the delegate into a local also avoids checking it and then calling it after another thread has reset it to null.

This fallback also keeps the byte-to-string conversion the same for a binary message that fits in one fragment. `Encoding.UTF8.GetString` over the same bytes gives the same string whether they come straight from `buffer` or from `ToArray()`. The only output that changes for a caller that does not opt in is the case that was wrong anyway: a character split across a fragment boundary.

For sending, I add `Send( byte[] data )` as an overload rather than a differently named method. It reads naturally next to `Send( string )`, and existing callers pass a string, so overload resolution does not change for them. The one wrinkle is that a bare `Send( null )` would now be ambiguous at compile time. The known caller passes a string-typed expression, so that is probably not an issue.

The new overload mirrors the existing one. It logs through `onConsole` with the same "CPLLCWS.Send " prefix, followed by the byte count and " bytes" instead of the message text, since raw bytes would not print usefully. It sends on `priSocket` with `WebSocketMessageType.Binary` and `endOfMessage` true, and routes any exception to `onException` under the same "CPLLCWS.Send" label.

I considered folding both sends into one private helper, but left `Send( string )` untouched. Its `Encoding.UTF8.GetBytes( message )` sits inside the try today. A null string therefore reaches `onException` rather than throwing, and a helper taking bytes would move that call out of the try and change the behaviour. The duplication is a few lines. In the new overload, a null array makes the `ArraySegment` constructor throw inside the try, so it too is reported instead of thrown, which matches the class's stated rule. The console line uses `data?.Length` so the log itself cannot throw on null.

Several comments have to follow the code. The header says the thread "joins message fragments into whole texts for onMessageReceived". It must now say that fragments are joined into whole messages, with binary going to `onBinaryReceived` when set and text decoding otherwise, and that `Send` takes text or bytes. The comment inside the receive loop needs to say the message arrives whole and that a character split between frames is decoded only once all its bytes are there. The rest of the loop stays as it is: the close-frame break, the exception handling that stays quiet after cancellation, and the single `onClosed` call at the end. Only the part between the close check and the delivery changes, and `Encoding` still keeps `System.Text` in use.

A test should pin down several things. First, a text message of exactly 8191 ASCII bytes plus a two-byte character arrives intact as one string. Second, a binary message delivers its exact bytes to `onBinaryReceived` and does not touch `onMessageReceived`. Third, with `onBinaryReceived` unset, a binary message still reaches `onMessageReceived` as UTF-8 text, so existing users see no change. Fourth, two consecutive messages do not bleed into each other, which shows the stream reset works. Fifth, `Send( byte[] )` arrives at an echo peer as a binary frame with the same bytes, and a null array produces an `onException` call labelled "CPLLCWS.Send" rather than an exception.

@@ -1,12 +1,15 @@
 /*
  * Keeps one WebSocket client link to the address fixed by Link. Open connects synchronously, calls
  * onOpened and starts a background thread that receives while the socket is open. That thread
- * joins message fragments into whole texts for onMessageReceived and calls onClosed when it ends.
+ * joins message fragments into whole messages and calls onClosed when it ends. Text messages go
+ * to onMessageReceived; binary messages go to onBinaryReceived when it is set and are otherwise
+ * decoded as text for onMessageReceived. Send takes either a text or the bytes of a binary message.
  * priSync guards replacing the socket and its cancellation source, so a new Open cancels and
  * disposes the previous ones. Failures in Open, Send, Close and receiving go to onException
  * instead of being thrown.
  */
 using System;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -38,6 +41,9 @@
 		public Action onOpened;
 		public Action onClosed;
 		public Action<string> onMessageReceived;
+		// Receives binary messages as their raw bytes. Left null, binary messages are decoded as
+		// UTF-8 and passed to onMessageReceived instead.
+		public Action<byte[]> onBinaryReceived;
 
 
 		#endregion Delegates
@@ -90,7 +96,7 @@
 		void receive( ClientWebSocket socket, CancellationToken cancel )
 		{
 			var buffer = new byte[8192];
-			var text = new StringBuilder();
+			var message = new MemoryStream();
 			try
 			{
 				while( socket.State == WebSocketState.Open )
@@ -98,13 +104,15 @@
 					var result = socket.ReceiveAsync( new ArraySegment<byte>( buffer ), cancel ).GetAwaiter().GetResult();
 					if( result.MessageType == WebSocketMessageType.Close )
 						break;
-					text.Append( Encoding.UTF8.GetString( buffer, 0, result.Count ) );
-					// Partial frames are collected until EndOfMessage, so a message longer than
-					// the 8192-byte buffer still arrives as one string.
+					message.Write( buffer, 0, result.Count );
+					// Partial frames are collected as bytes until EndOfMessage, so a message longer
+					// than the 8192-byte buffer still arrives whole, and a character split between
+					// two frames is decoded only once all its bytes are there.
 					if( !result.EndOfMessage )
 						continue;
-					onMessageReceived?.Invoke( text.ToString() );
-					text.Clear();
+					var bytes = message.ToArray();
+					message.SetLength( 0 );
+					deliver( result.MessageType, bytes );
 				}
 			} catch( Exception e ) { if( !cancel.IsCancellationRequested ) onException?.Invoke( "CPLLCWS.receive", e ); }
 			// Runs once per receive loop, whether the loop ended on a close frame, a state change
@@ -112,12 +120,35 @@
 			onClosed?.Invoke();
 		}
 
+		void deliver( WebSocketMessageType type, byte[] bytes )
+		{
+			// A binary message goes to onBinaryReceived when it is set; otherwise it is decoded
+			// as text, like a text message.
+			var binary = onBinaryReceived;
+			if( type == WebSocketMessageType.Binary && binary != null )
+				binary( bytes );
+			else
+				onMessageReceived?.Invoke( Encoding.UTF8.GetString( bytes ) );
+		}
+
 		public void Send( string message )
 		{
 			onConsole?.Invoke( "CPLLCWS.Send " + message );
 			try
 			{
 				priSocket?.SendAsync( new ArraySegment<byte>( Encoding.UTF8.GetBytes( message ) ), WebSocketMessageType.Text, true, CancellationToken.None ).GetAwaiter().GetResult();
+			} catch( Exception e ) { onException?.Invoke( "CPLLCWS.Send", e ); }
+		}
+
+		//
+		//  Send the bytes as one binary message
+		//
+		public void Send( byte[] data )
+		{
+			onConsole?.Invoke( "CPLLCWS.Send " + data?.Length + " bytes" );
+			try
+			{
+				priSocket?.SendAsync( new ArraySegment<byte>( data ), WebSocketMessageType.Binary, true, CancellationToken.None ).GetAwaiter().GetResult();
 			} catch( Exception e ) { onException?.Invoke( "CPLLCWS.Send", e ); }
 		}
 
